A wheel event zooms the board view by exactly one configured step, however large its delta is. When a fast spin arrives as one event with a delta of 240 or 360, the extra notches are lost and the zoom lags behind the hand. Please make the zoom follow the number of whole notches in the delta, with 120 as one notch, in both directions. Anything below two notches, including zero and very small deltas, must keep zooming by one step as today. One event should never zoom by more than ten steps.

ZoomAtPoint takes the current scale, reads ScaleStep from the draw setting configuration, and then looks only at whether delta is below zero. A negative delta divides the scale by the step once, and anything else multiplies it once. The summary comment says as much: only the sign of delta matters. So the size of the delta reaches this method and is thrown away there.

That size carries information. On Windows a standard wheel reports 120 per notch, and when the wheel turns quickly, or the application is busy redrawing, several notches can arrive as one event whose delta is a multiple of 120. Redrawing a dense board is probably slow enough for this to matter. The user turns three notches, gets one step of zoom, and has to keep turning.

With the figures the comment already uses, a scale of 2.0 and a step of 1.25, a delta of 240 gives 2.5 under the present lines, the same as a delta of 120. A delta of -240 gives 1.6, the same as -120. Once whole notches are counted, 240 gives 2.0 times 1.25 twice, which is 3.125, and -240 gives 2.0 divided by 1.25 twice, which is 1.28. The single-notch results remain 2.5 and 1.6.

The natural place for the change is ZoomAtPoint itself, because it holds both the delta and the step. I could instead issue the command several times for a large delta, but each pass would rescale and replace the old point, and probably redraw as well. That multiplies the work at exactly the moment when the application is already behind. Working out the final scale first and calling SetScale once keeps one event as one rescale.

Calling SetScale once also suits the old point handling. The old point is read before SetScale runs and handed to SetOldPoint afterwards along with OldOffset and OldScale. With a single call, those environment values should still describe the view before the whole jump, assuming SetScale is what maintains them, and not some intermediate scale the user never saw. That order stays as it is, and I add a short remark there so nobody later moves the call into a loop.

Small deltas need a decision. Precision wheels and touchpads may send values well under 120, and a scripted command may pass 1 or -1 just to give a direction. All of these zoom by a full step today. Plain integer division would turn them into zero steps and the command would silently do nothing. I therefore treat anything short of a full notch as one step, which also keeps the present behaviour of a zero delta, namely one step in.

I considered fractional steps, raising the step to delta over 120. That would feel smoother on a touchpad, but a delta of 1 would then change the scale by almost nothing, and whoever passes that today gets a full step. Carrying the remainder from one event to the next has the same drawback and would also give the command state between calls. Whole notches with a floor of one leave every delta between -239 and 239 exactly where it is now.

The upper end needs a limit too. The delta is any integer the caller supplies, and a value in the millions would mean thousands of steps and a scale that overflows to infinity or collapses to zero. SetScale may limit the scale on its own, but that would have to be checked, and I would rather not lean on it. Ten steps per event is far more than a hand normally produces in one message, and with a step of 1.25 it is still a factor of a little over nine. A delta of 1200 or more, in either direction, therefore stops at ten.

There is one arithmetic trap in counting notches: the absolute value of the smallest int does not fit in an int, and Math.Abs throws for it. The present code accepts that value without trouble because it only compares it with zero. Widening delta to long before taking the absolute value avoids a new exception. I write System.Math in full, since this code also uses Renrano.Utility.Math and the two are easy to confuse when reading.

For applying the steps I prefer a short loop over Math.Pow. The loop body is the same division or multiplication as today, so the single-step case is the same arithmetic to the last bit, and the limit keeps the loop to ten rounds at most. The direction test stays as it stands, with zero on the zoom-in side.

ExecuteAtUnitConsideration converts the same three values and re-issues them through the MouseWheel command. It passes the delta on whole, so it needs no arithmetic of its own, and the notches should be counted only once, when the re-issued command reaches ZoomAtPoint. Splitting the delta there as well would count them twice, so a comment belongs at that call. The opening comment and the summary of ZoomAtPoint both describe a single step and have to be brought into line.

A test should pin down the resulting scale handed to SetScale for deltas of 120, 240, -240, 0, 1, -1, 239 and 1200, plus something far above 1200 and the smallest int. From a scale of 2.0 with a step of 1.25, the first three should give 2.5, 3.125 and 1.28, while 0, 1 and 239 give 2.5 and -1 gives 1.6. It should also check that SetScale is called exactly once per event, since that is the property most easily lost later.

@@ -1,7 +1,8 @@
 /*
  * Turns a wheel event into a zoom at the pointer position. Execute accepts exactly three integer
  * parameters, x, y and the wheel delta, and passes them to ZoomAtPoint. ZoomAtPoint scales by the
- * configured step, asks SetScale to rescale at the point, updates the stored old point, and then
+ * configured step once for each whole wheel notch in the delta (at least once, and up to a fixed
+ * limit), asks SetScale to rescale at the point, updates the stored old point, and then
  * replays a MouseMove at the same position. ExecuteAtUnitConsideration instead re-issues the same
  * three values through the window's MouseWheel command.
  */
@@ -21,6 +22,18 @@
 
 internal sealed class MouseWheelCommand : OperationCommand
 {
+    /// <summary>
+    /// Delta reported for one notch of a standard wheel. Notches that arrive together in one event
+    /// add up to a multiple of this value.
+    /// </summary>
+    private const int WheelDeltaPerNotch = 120;
+
+    /// <summary>
+    /// Most steps that a single event may zoom by, so that an extreme delta cannot drive the scale
+    /// to zero or infinity.
+    /// </summary>
+    private const int MaxStepsPerEvent = 10;
+
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
         int paramCount = anal.Parameters.Count;
@@ -51,6 +64,7 @@
             case wheelParameterCount:
                 if (ParameterConverter.Instance.ConvertArgs<int, int, int>(anal.Parameters, out var x, out var y, out var z))
                 {
+                    // The delta is passed on whole; its notches are counted only in ZoomAtPoint.
                     window.CommandManager.Commands.MouseWheel.Exucecute(x, y, z);
                     return true;
                 }
@@ -63,28 +77,34 @@
     }
 
     /// <summary>
-    /// Only the sign of delta matters. A negative delta divides the scale by ScaleStep; zero or a
-    /// positive delta multiplies it. With a current scale of 2.0 and a step of 1.25, a negative
-    /// delta gives 1.6 and a positive one gives 2.5.
+    /// The sign of delta gives the direction and its size gives the number of steps. A negative
+    /// delta divides the scale by ScaleStep once per step; zero or a positive delta multiplies it.
+    /// With a current scale of 2.0 and a step of 1.25, a delta of -120 gives 1.6 and 120 gives 2.5,
+    /// while -240 gives 1.28 and 240 gives 3.125.
     /// </summary>
     public OperationResult ZoomAtPoint(IPCBDataCore window, int x, int y, int delta, DetailCommandModeManager mgr)
     {
         double scale = Renrano.Utility.Math.ScaleOfDisplayPoint2Scale(window.Environment.Scale);
 
         double scaleStep = AbstractConfig.PCBDrawSettingConfig.ScaleStep;
-        if (delta < 0)
+        int stepCount = CountZoomSteps(delta);
+        for (int i = 0; i < stepCount; i++)
         {
-            scale /= scaleStep;
-        }
-        else
-        {
-            scale *= scaleStep;
+            if (delta < 0)
+            {
+                scale /= scaleStep;
+            }
+            else
+            {
+                scale *= scaleStep;
+            }
         }
 
         // Read before SetScale runs, then passed to SetOldPoint afterward together with the new
         // screen point and the environment's OldOffset and OldScale.
         PointL oldPoint = window.GetOldPoint();
 
+        // Called once with the final scale, so an event of several notches is still one rescale.
         window.CommandManager.Commands.SetScale.Exucecute(x, y, scale, true);
 
         window.SetOldPoint(new Point(x, y), window.Environment.OldOffset, window.Environment.OldScale, oldPoint);
@@ -94,6 +114,26 @@
         window.CommandManager.Commands.MouseMove.Exucecute(x, y);
 
         return OperationResult.Completed;
+    }
+
+    /// <summary>
+    /// Number of whole notches in delta, whatever its sign, kept between 1 and MaxStepsPerEvent.
+    /// A delta of less than one notch, zero included, still counts as one step.
+    /// </summary>
+    private static int CountZoomSteps(int delta)
+    {
+        // Widened first, because the absolute value of int.MinValue does not fit in an int.
+        long notches = System.Math.Abs((long)delta) / WheelDeltaPerNotch;
+
+        if (notches < 1)
+        {
+            return 1;
+        }
+        if (notches > MaxStepsPerEvent)
+        {
+            return MaxStepsPerEvent;
+        }
+        return (int)notches;
     }
 
     /// <summary>
